Horizontal dragging is noticeably worse than vertical dragging. Letting go of a horizontal drag stops the content dead, with no fling. Horizontal drags also convert pixels using the parent's vertical scale, so a parent stretched along x makes the content run ahead of or lag behind the pointer. Separately, a press and release in the same frame can throw the content to one end, because the fling is measured against wherever the previous drag ended.

Horizontal scrolling should follow the pointer exactly, fling on release and coast the way vertical scrolling does. A quick tap should never fling, on any axis.

Today there are three drag routines. ScrollY and ScrollYAuto share one set of vertical state: MouseClicked, mouseStart, startGroupPos, wantedPos and PrivousWantedPos. ScrollX has its own flag and positions. Both vertical routines measure the change in target on every dragging frame, and on the frame the button comes up they add forty times that change to the target. The next frame clamps the result back into the bounds, and the content eases toward it at 6 per second. ScrollX does none of this. Its comment says outright that it has no fling. On release the target stays where the pointer left it, and the else branch keeps easing at the fast rate of 25. Horizontal content therefore just stops.

The second gap is the pixel conversion. fector is the orthographic view's world height over the screen height, divided by the parent's lossyScale.y, and ScrollX multiplies its horizontal offset by that same fector. An orthographic camera's pixels are square in world space, so the first part of the formula holds for both axes. The division by the parent's scale, however, has to use the axis being dragged. Take a parent scaled (2, 1, 1), size 5 and 1000 pixels high. fector is 5·2/1000/1 = 0.01. A 100-pixel horizontal drag moves the target by 1 local unit, which is 2 world units, while the pointer moved only 1 world unit. The content runs away from the finger at twice its speed. With a separate horizontal factor divided by lossyScale.x, the factor is 0.005, the target moves 0.5 local, which is 1 world unit, and the content stays under the pointer.

The third problem affects the vertical fling and would affect a new horizontal one too. PrivousWantedPos is only written inside the dragging branch, so after a drag it keeps the last target of that drag, and before any drag it is 0. The release frame normally follows at least one other dragging frame, and then value is a true one-frame change. If the press and the release land in the same frame, though, value is the current target minus that stale number. Take the bounds -0.7 to 9 with padding 0.2 and content resting at 5 that has never been dragged. The press gives wantedPos 5, value 5 − 0 = 5, and the fling sets the target to 5 + 200 = 205. The next frame clamps that to 9 and the content slides all the way to the end on what was only a tap. If the content had earlier been dragged to 2 and is now at 5, the same tap flings it by 40·3 = 120 and again ends at a bound.

The fix for the stale measurement is to seed the previous target at the moment a drag begins, setting it to the position the drag starts from. On the press frame the offset is zero, so the new target equals startGroupPos whenever the content sits inside the padded range. value is then 0, and a same-frame release changes nothing. I do this in both ScrollY and ScrollYAuto, because they share PrivousWantedPos. Seeding in only one of them would leave the other exposed whenever an owner uses it. For the earlier example, the tap now leaves the target at 5.

If the content happens to sit outside the padded range when the press lands, for instance while still easing in from beyond it, the press-frame clamp moves the target. value is then the size of that clamp, not zero. This can only happen on a same-frame release, and the amount is at most the distance past the padding, so I accept it rather than reordering the clamp and the measurement.

For the horizontal fling I mirror the vertical code instead of inventing a different model. ScrollX gets its own previous-target field, seeded on press like the vertical one, and computes the same per-frame change after easing. On release it adds forty times that change to wantedPosX. The existing else branch already clamps wantedPosX back to min and max, so a fling past the end settles at the bound exactly as the vertical one does. A drag moving 0.02 per frame, released, pushes the target 0.8 further and it comes to rest within the bounds.

I keep the horizontal state separate rather than reusing PrivousWantedPos. BothScroll calls ScrollX and then ScrollY in the same frame, and the two drags are started and ended independently. A shared previous value would mix an x target into a y measurement. The comment above the dragging branch already explains that ScrollX keeps its own flag and positions for BothScroll. It now says the fling measurement is separate as well, and it no longer claims there is no fling.

The easing rate after release needs a decision. If horizontal kept approaching at 25 per second, a 0.8 fling would be covered in about a tenth of a second, which reads as a jump rather than a glide. Vertical uses 6 once the user has pressed, so horizontal should too. But the else branch also runs before the user ever touches the content. wantedPosX starts at 0, so the content is pulled onto the clamped target at the fast rate on the first frames. Changing that initial pull to 6 would slow the existing settle-in for anyone who only calls HorizontalScroll, including the checks that drive HorizontalScroll(-1, 1) and BothScroll over a 2 by 2 rect. I therefore keep 25 until the first horizontal drag starts and switch to 6 from then on. This parallels the vertical routine, which uses a slower rate before the first press and 6 after it. A dedicated flag is needed because FirstAutoScrol is cleared by any press anywhere, and a press off the click area should not change horizontal behaviour.

The conversion factor for x sits next to fector, is computed once in the constructor like it, and has the same limitation: later changes to resolution, camera size or parent scale are ignored. The constructor comment says so for both. I considered recomputing both factors every frame, but that is a separate change and not what this work is about. The doc comment on fector now says it applies to vertical drags, and the new field documents that it divides by the horizontal scale.

For any current caller with a uniformly scaled parent, the two factors are equal, so horizontal drag distances do not change. InfoMenu only uses the vertical auto scroll, and for it the only difference is the tap fix. Constructor signatures and public method names stay as they are, so the test helper that builds the scroller with padding 0.2, and the InfoMenu setup with starting position -0.7, compile and behave as before apart from the points described here.

The direction of horizontal dragging is unchanged. Moving right raises mousePosition.x, so offSet turns negative and the target increases. I note this in a comment, alongside the existing vertical explanation, because the sign is easy to misread when comparing the two axes.

Tests should pin several things down. A horizontal drag over a parent scaled 2 along x should move the content by half the local distance that fector alone would give. A multi-frame horizontal drag released with a steady per-frame change should push the target forty times that change past the release point and then settle inside min and max. A same-frame press and release on either axis should leave the target where it was, regardless of any earlier drag. Horizontal settling before any drag should remain at the fast rate, so existing convergence expectations for HorizontalScroll and BothScroll still hold. Input is hard to drive in edit-mode tests, so the press-dependent cases may need a play-mode harness. The scale case can probably be checked by reading the factors through the drag result.

@@ -15,11 +15,16 @@
 	private Transform ScrollGO;
 	private Camera cam;
 	/// <summary>
-	/// Converts screen pixels to local units: the orthographic view's world height over screen
-	/// height, divided by the parent's vertical scale. For example, size 5 on 1000 pixels at scale
-	/// 1 gives 0.01 per pixel.
+	/// Converts screen pixels to local units for vertical drags: the orthographic view's world
+	/// height over screen height, divided by the parent's vertical scale. For example, size 5 on
+	/// 1000 pixels at scale 1 gives 0.01 per pixel.
 	/// </summary>
 	private float fector;
+	/// <summary>
+	/// Same conversion for horizontal drags, divided by the parent's horizontal scale instead, so a
+	/// parent stretched along x still keeps the content under the pointer.
+	/// </summary>
+	private float fectorX;
 	private bool MouseClicked = false;
 	private float mouseStart;
 	private float startGroupPos;
@@ -38,6 +43,16 @@
 	private float mouseStartX;
 	private float startGroupPosX;
     private float wantedPosX;
+    /// <summary>
+    /// Horizontal target from the previous dragging frame, used to measure speed for the release
+    /// fling.
+    /// </summary>
+    private float PrivousWantedPosX;
+    /// <summary>
+    /// Set by the first horizontal drag; until then the horizontal target is approached at the
+    /// fast rate, afterwards at the same gliding rate the vertical scroll uses.
+    /// </summary>
+    private bool DraggedX = false;
 
     /// <summary>
     /// Cleared by the first mouse press anywhere, even off the click area, which ends the slow
@@ -51,8 +66,10 @@
 		cam = Cam;
         padVal = ScrollPading;
 		// Computed once here, so later changes to resolution, camera size or parent scale are not
-		// picked up.
+		// picked up. The pixel size is the same along both axes of an orthographic view; only the
+		// parent's scale differs per axis.
 		fector = cam.orthographicSize * 2.0f / Screen.height / transformToScroll.parent.lossyScale.y;
+		fectorX = cam.orthographicSize * 2.0f / Screen.height / transformToScroll.parent.lossyScale.x;
 		wantedPos = startingPos;
 	}
 
@@ -93,6 +110,9 @@
 				MouseClicked=true;
 				mouseStart=Input.mousePosition.y;
 				startGroupPos=pos.y;
+				// Measure the fling from the start of this drag, not from where the last one ended,
+				// so a press and release in the same frame does not fling.
+				PrivousWantedPos=pos.y;
 			}
 		}
 
@@ -148,6 +168,9 @@
                 MouseClicked = true;
                 mouseStart = Input.mousePosition.y;
                 startGroupPos = pos.y;
+                // Measure the fling from the start of this drag, not from where the last one ended,
+                // so a press and release in the same frame does not fling.
+                PrivousWantedPos = pos.y;
             }
         }
 
@@ -185,26 +208,38 @@
 
     private void ScrollX(float min, float max){
 		Vector3 pos = ScrollGO.localPosition;
+		float value = 0;
 		if(Input.GetMouseButtonDown(0)){
 			if(isClicked(scrollClickArea)){
 				MouseClickedX=true;
 				mouseStartX=Input.mousePosition.x;
 				startGroupPosX=pos.x;
+				// Seeded like the vertical fling measurement, so a same-frame tap does not fling.
+				PrivousWantedPosX=pos.x;
+				DraggedX=true;
 			}
 		}
 		
-		// ScrollX keeps its own drag flag and positions, so in BothScroll the horizontal drag runs
-		// apart from the vertical one, and it has no fling.
+		// ScrollX keeps its own drag flag, positions and fling measurement, so in BothScroll the
+		// horizontal drag runs apart from the vertical one.
 		if(MouseClickedX){
+			// Dragging right raises mousePosition.x, which makes offSet negative and moves the
+			// target right.
 			float offSet = mouseStartX - Input.mousePosition.x;
-            wantedPosX = startGroupPosX - offSet * fector;
+            wantedPosX = startGroupPosX - offSet * fectorX;
             if (min < max)
                 wantedPosX = Mathf.Clamp(wantedPosX, min - padVal, max + padVal);
             else
                 wantedPosX = Mathf.Clamp(wantedPosX, max - padVal, min + padVal);
             pos.x = Mathf.Lerp(pos.x, wantedPosX, Time.deltaTime*25);
+
+            // Same fling as the vertical scroll: forty times the last frame's change in target,
+            // clamped back into the bounds on the next frame.
+            value = wantedPosX - PrivousWantedPosX;
+            PrivousWantedPosX = wantedPosX;
 			
 			if(Input.GetMouseButtonUp(0)){
+				wantedPosX = wantedPosX + value * 40;
 				MouseClickedX=false;
 			}
         }
@@ -214,8 +249,13 @@
                 wantedPosX = Mathf.Clamp(wantedPosX, min, max);
             else
                 wantedPosX = Mathf.Clamp(wantedPosX, max, min);
-            // Horizontal easing uses the fast rate of 25 even after release.
-            pos.x = Mathf.Lerp(pos.x, wantedPosX, Time.deltaTime * 25);
+            // Before any horizontal drag the rate stays at the fast 25 per second; after one, the
+            // content glides at 6 per second like the vertical scroll, so a fling coasts instead of
+            // snapping.
+            if (DraggedX)
+                pos.x = Mathf.Lerp(pos.x, wantedPosX, Time.deltaTime * 6);
+            else
+                pos.x = Mathf.Lerp(pos.x, wantedPosX, Time.deltaTime * 25);
         }
         ScrollGO.localPosition = pos;
 
